The trade station always spawns with no building nodes. Its node-placement loop runs over a local count that is fixed at zero, so the ring logic never runs. Nothing can give the station docking arms without rewriting Initialize.

The station should be able to take an optional ring of nodes, with the count chosen before Initialize runs. The ring's distance from the centre should be adjustable, and so should its turn around the vertical axis. By default the station must still spawn exactly as it does now, with no nodes, so existing spawns and saved fleets keep looking the same.

Right now Initialize sets the station's stats, models and rally point and then calls base.Initialize. After that it declares `var numberOfNodes = 0;` and runs a loop for `I < numberOfNodes`. Inside the loop it computes an angle of `(Math.PI*2)/numberOfNodes*I` and places a point `buildingRadius` away in the XZ plane, offset by `position`. It then initialises a `BuildingNode` at that point, sets `nodeOwner`, and adds the node to `buildingNodes`. The local is hard-coded to zero, so the body never runs. The placement code is finished but cannot be reached. The file also admits the station has no weapon, so nodes are the natural thing it would carry. The gap is not in the maths. It is that nothing outside Initialize can choose the count.

The station is built with a bare `new BuildingTradeStationU()` in three places. One is when a module is put on a celestial body, one is for rogue fleets keyed by "tradeStationU", and one is for starting and escort units. Initialize presumably runs later. That leaves a window between construction and initialisation, and public fields on the station can be set in that window. That matches how this class already exposes `currentMiningTime` and `miningInterval`. So I expose the count as a public field, `tradeNodeCount`, with a default of 0. Every existing caller then gets exactly what it gets today. I don't add an Initialize overload, because Initialize is an override of BuildingModule's signature and the three callers all go through that shape.

I avoid naming the field `numberOfNodes`. A field with that name would be shadowed by the local of the same name in Initialize. BuildingModule may also have a member with that name, which I would still have to check, so the `tradeNode` prefix keeps it clear. The local stays but now reads `Math.Max(0, tradeNodeCount)`. A negative count then behaves like zero instead of relying on the loop condition. The loop condition would already stop it, but the helper below divides by the count. The clamp also keeps the angle maths sane if the helper is ever called with a bad value.

Two more options make the ring useful. The first is a radius. The loop currently hard-wires `buildingRadius`, which presumably comes from the base class during base.Initialize, since the loop already reads it after that call. A trade station's docking arms may need to sit farther out than whatever that value is. `tradeNodeRingRadius` overrides it when it is greater than 0, and 0 or less falls back to `buildingRadius`, so the default matches the existing intent. The second is an angle offset. The present formula always puts node 0 on +X. `tradeNodeAngleOffset` turns the whole ring around Y, so the arms can line up with the model instead of the world axes.

I move the angle and offset maths out of the loop into two small public methods, `TradeNodeAngle` and `TradeNodeOffset`. Three reasons drive this. The loop becomes shorter and easier to read. The offset and radius fallback live in one place. Other code, such as rally or docking logic, could ask where node N sits without copying the trigonometry. `TradeNodeAngle` returns just the offset when count is 0 or less, which avoids dividing by zero. `TradeNodeOffset` builds `new Vector3(R*cos, 0, R*sin)`, the same components the loop builds now, and the loop adds `position` to the result as before.

The node's own rotation keeps using `radiansBetweenArms`, which now includes the offset. A node that faced outward before therefore still faces outward when the ring is turned. Keeping rotation tied to the unturned angle would leave the arms pointing sideways.

Inside the loop I keep `Random random = new Random(game.RandomSeed());`, even though nothing reads `random`. `game.RandomSeed()` may advance shared seed state, and removing the call would quietly change what other objects draw once nodes exist. It is not my job to judge it unused. Only the displacement code moves into the helper. The `BuildingNode` call, `nodeOwner` and `buildingNodes.Add` stay as they are.

Here are two examples. With defaults (count 0, radius 0, offset 0), the present code creates no nodes, and the new code computes `numberOfNodes = 0`, skips the loop and creates no nodes. Now take count 4, radius 20000 and offset 0. The present code cannot express this. The new code gives angles 0, π/2, π and 3π/2, so node 0 sits at position + (20000, 0, 0) and node 1 at about position + (0, 0, 20000), with cos(π/2) giving a tiny float value rather than exactly 0. With offset π/4 added, node 0 moves to about position + (14142, 0, 14142) with a Y rotation of π/4. With count 4 and radius 0, the ring sits at `buildingRadius`, which is exactly what the old loop would have done had its count been 4.

One edge case is a count of 1. The angle formula gives 2π/1 × 0 = 0, so the single node sits at the offset angle, which is sensible. Very large counts just crowd the ring. I don't cap them, because the caller chose them. Changing the fields after Initialize does not move existing nodes. The comment on `tradeNodeCount` says it must be set before Initialize. The helpers, though, read the current field values, so they describe the ring as it would be placed now.

Nothing outside this file has to change. Callers that want nodes set the fields after `new BuildingTradeStationU()` and before Initialize. The "tradeStationU" type string, the rally point, the stats, Update and Draw all stay the same. No stored format changes, because the fields are not written anywhere. I update the file's header comment, which says what Initialize does, to mention the optional, empty-by-default node ring, so it stays accurate.

A test should pin down a few things. A station with default fields should end Initialize with no nodes added. Setting `tradeNodeCount` to 3 should add exactly three nodes, spaced 2π/3 apart. `TradeNodeOffset(0, 4)` with radius 20000 and offset 0 should return (20000, 0, 0). A negative count should add nothing. A positive `tradeNodeRingRadius` should win over `buildingRadius`, and zero should fall back to it.

@@ -1,7 +1,9 @@
 /*
  * Sets up a colony building that generates power and adds no weapon of its own. It also turns off
  * its range circle. Initialize assigns cost, power, health, models and a rally point, and then
- * hands off to the base Initialize. Update and Draw defer entirely to BuildingModule.
+ * hands off to the base Initialize. After that it can place an optional ring of building nodes
+ * around the station; by default the ring is empty. Update and Draw defer entirely to
+ * BuildingModule.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,18 @@
         public float currentMiningTime;
 
         public float miningInterval = 5;
+
+        // How many building nodes Initialize places in a ring around the station. Set this before
+        // calling Initialize. The default of 0 leaves the station without nodes, and negative values
+        // are treated as 0.
+        public int tradeNodeCount = 0;
+
+        // Distance of the node ring from the station centre. A value of 0 or less falls back to
+        // buildingRadius.
+        public float tradeNodeRingRadius = 0;
+
+        // Turns the whole ring around the Y axis, in radians, so the first node need not sit on +X.
+        public float tradeNodeAngleOffset = 0;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -70,31 +84,47 @@
             // The base Initialize runs once every stat and model above is in place.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
-            var numberOfNodes = 0;
+            // The node ring is placed only after the base Initialize, so position and buildingRadius
+            // are already set.
+            var numberOfNodes = Math.Max(0, tradeNodeCount);
 
             float radiansBetweenArms = 0;
 
             for (float I = 0; I < numberOfNodes; I++)
             {
                 var buildingNode = new BuildingNode();
-                radiansBetweenArms = (float)((Math.PI*2)/numberOfNodes*I);
-                var randomEngineDisplacement = new Vector3(0, 0, 0);
-
-                float R = buildingRadius;
+                radiansBetweenArms = TradeNodeAngle(I, numberOfNodes);
 
                 Random random = new Random(game.RandomSeed());
 
-                randomEngineDisplacement.X = (float)(R*Math.Cos(radiansBetweenArms));
-                randomEngineDisplacement.Y = 0;
-                randomEngineDisplacement.Z = (float)(R*Math.Sin(radiansBetweenArms));
-
-                randomEngineDisplacement = randomEngineDisplacement + position;
+                var randomEngineDisplacement = TradeNodeOffset(I, numberOfNodes) + position;
 
                 buildingNode.Initialize(game, content, graphicsDevice, randomEngineDisplacement,
                     new Vector3(0, radiansBetweenArms, 0));
                 buildingNode.nodeOwner = this;
                 buildingNodes.Add(buildingNode);
             }
+        }
+
+        // Angle of node number index out of count around the ring, including tradeNodeAngleOffset.
+        public float TradeNodeAngle(float index, int count)
+        {
+            if (count <= 0)
+            {
+                return tradeNodeAngleOffset;
+            }
+
+            return (float)((Math.PI*2)/count*index) + tradeNodeAngleOffset;
+        }
+
+        // Offset of node number index from the station centre, in the XZ plane. Uses
+        // tradeNodeRingRadius when it is above 0, otherwise buildingRadius.
+        public Vector3 TradeNodeOffset(float index, int count)
+        {
+            float angle = TradeNodeAngle(index, count);
+            float R = tradeNodeRingRadius > 0 ? tradeNodeRingRadius : buildingRadius;
+
+            return new Vector3((float)(R*Math.Cos(angle)), 0, (float)(R*Math.Sin(angle)));
         }
 
         public override void Update(AdjustedGameTime gameTime)
